The level menu tests only ever look at the first page. Stars, locks and click-to-load are never checked for levels 11 to 20, even though a second page exists. The star check also skips scores above 50 and a score of 0. The star helper quietly returns a wrong answer for a level that isn't drawn, instead of failing. On the LevelSelection screen, a click that misses an unlocked level's button is never exercised.

The suite should pin these cases down so that regressions in paging, star counting, level naming or hit-testing show up as failing tests.

Every star and lock check reads its result from the GUI calls recorded in the last frame. The `Stars` helper finds a level's button with `FindIndex` on the image name `"level" + level + "a"`. It then looks at the call right after the button: a `"locked"` image gives -1. Otherwise it counts `"on-stars"` images among the next three calls. Every assertion that uses it targets levels 1 to 6, which are all on the first page.

The helper has a weakness that the current tests never trip over. When the level's button is not drawn, `FindIndex` returns -1. `Engine.gui[at + 1]` then becomes `Engine.gui[0]`, and `Skip(0).Take(3)` counts the first three calls of the frame. Asking for `Stars(11)` while the first page is showing does not fail. It reports whatever the frame happened to draw first, usually 0 or -1. A test that forgets to turn the page could pass for the wrong reason. That matters once I add second-page checks, so the helper should assert that the button is present before reading from it. I keep the return values unchanged: -1 for a lock, 0 to 3 otherwise. Every existing caller gets the same result as before, because all of them ask about levels that are drawn.

The paging test, `TheGridShowsTenLevelsAPageAndStartUnlocksLevel1`, checks only the button names on page two: level11a to level20a. Nothing checks that those buttons show their own lock and stars rather than page one's state shifted over. A bug that kept drawing locks by slot instead of by level number would pass today. So I want a test that unlocks level 11 with a score of 30, which by the thresholds lights two stars, and leaves level 12 without a key. After `click 750 400`, `Stars(11)` should be 2, `Stars(12)` should be -1, and `Stars(20)` should be -1. Turning back with `click 40 400` should show level 1 with no stars and level 2 locked. That matches what `ALockedLevelShowsTheLockAndIgnoresAClick` already establishes for an unkeyed level.

On the first page, `Stars(1)` returns 0 after the round trip because level 1 is unlocked by the start and has no score. Before the helper is sharpened, a mistaken `Stars(11)` on page one would read `Engine.gui[0]`. With the sharpened helper, it fails with a message naming `level11a`. That is the behaviour I want when a test reads the wrong page.

The threshold test pairs each of 50, 30 and 10 with the score one below it. It never covers a score well past 50, or an unlocked level with a score of 0. Three is the ceiling because the helper only ever looks at three calls, so a score of 100 must still give 3. A score of 0 must give 0, not a lock: the level is unlocked, and a lock would come from a missing `LockedLevel` key, not a missing score. I extend the scores array to `{ 50, 49, 30, 29, 10, 9, 100, 0 }` and the expected array to `{ 3, 2, 2, 1, 1, 0, 3, 0 }`. I also take the range length from `scores.Length` instead of a literal 6, so the array and the expectation can't drift apart. The setup loop already runs to `scores.Length`, so levels 7 and 8 get their keys without further changes. The comment above the array gains a sentence for the two new pairs.

Loading by click is tested only for level 1 at `click 110 170`. The locked-click check uses level 3 at `click 360 200`. A page shows ten levels in a fixed grid, so level 11 should sit where level 1 sits. The same `click 110 170` after turning the page should therefore load `"level11"` when it is unlocked and do nothing when it is locked. I test the locked case first. Level 11 has no key, so after turning the page and clicking, I wait two frames, as the existing locked test does, so a delayed load would also show. The scene must still be `LevelsMenu` with no `loading` image.

Then I set `LockedLevel11`, reload the menu, turn the page, click, and expect the loading image and the `level11` scene. This pins down two things together: the grid maps slots to level numbers with the page offset, and the lock check uses the level number rather than the slot. I add one more step to the same test. Reloading, turning the page and pressing `escape` should reach `MainMenu`, just as it does from page one. The escape handler should not depend on which page is showing.

I keep these as separate `Run` calls of two arguments each, in the same shape the file already uses. I don't rely on how many commands `Run` accepts. After each `Load("LevelsMenu")`, I assume the menu opens on its first page again, which is probably how a freshly loaded scene behaves. The test turns the page explicitly each time rather than relying on state carried over.

`StartLevelWritesTheProgressUntilTheLevelIsLoaded` drives `startLevel(3)` directly. It checks 0.5 progress after three frames and `level3` with 0.75 on the fourth. A single-digit level can't catch a coroutine that builds the scene name wrongly for two-digit numbers, or that treats levels past the first page differently. I add a sibling test that starts `startLevel(12)` with the same schedule. After three frames the progress is 0.5 and the scene is still `LevelsMenu`. After the fourth it is 0.75 and the scene is `level12`. I write it as its own test rather than folding it into the level 3 one, so a failure points at the level number and not at the timing.

On the LevelSelection side, `DrawLevelLoadsAnUnlockedLevelAndLocksTheRest` sets `Level` to 3. It then checks that level 4 draws `locked` and ignores a click at (90, 100), and that level 3 draws `unlocked` at rect (80, 96, 80, 64) and loads on that click. What it never shows is that an unlocked level ignores a click that falls outside its rect. The only unlocked case clicks inside. A drawLevel that loaded on any click, as long as the level was unlocked, would pass. So after the locked check I draw level 1, which is below `Level` and therefore unlocked, at the same fractions 0.1 and 0.2.

The rect for level 1 is the same as level 3's, starting at x 80 and spanning 80 wide, so its right edge is at 160. I set the click to (165, 100), just past that edge and inside the rect's vertical span of 96 to 160. The image must be `unlocked`, and after a frame the scene must still be `LevelSelection`. Keeping the click this close to the edge makes the test about the hit boundary, not just about some far-off point. Under the current code the unlocked branch already exists, so this should pass today. It will fail if hit-testing ever widens or is dropped.

The file's header comment describes how the helpers find buttons and depend on drawing order. I add a sentence saying that second-page levels are read the same way once the page is turned, and that a level missing from the frame now fails instead of being read from the wrong calls. That keeps the comment true after the helper changes.

Nothing here loosens an existing assertion. The original threshold pairs are still checked, and the level 1 and level 3 paths are untouched. The helper's contract only narrows by refusing to read a level that isn't drawn, which no current test does.

@@ -2,7 +2,9 @@
  * Drives the level menus through clicks, keys and direct method calls. Results are read from the
  * last frame's recorded GUI calls, the loaded scene and PlayerPrefs. The helpers find level
  * buttons by image names ending in "a". They read a level's stars or lock from the GUI calls drawn
- * right after its button, so they depend on that drawing order.
+ * right after its button, so they depend on that drawing order. Levels past the first page are
+ * read the same way once the page has been turned, and a level that is not drawn at all fails the
+ * test rather than being read from the wrong calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	static int Stars(int level)
 	{
 		int at = Engine.gui.FindIndex(c => c.image == "level" + level + "a");
+		// A level off the current page has no button. Reading from index -1 would report the stars
+		// of whatever the frame drew first, so the lookup fails here instead.
+		Assert.True(at >= 0, "level" + level + "a is not drawn in the last frame");
 		// The call right after a level's button is either the lock or the first star, so a lock
 		// there returns -1 without counting stars.
 		if (Engine.gui[at + 1].image == "locked")
@@ -72,15 +77,35 @@
 	public void StarsLightAt10And30And50()
 	{
 		// Each threshold is paired with the score just below it: 50 gives 3, 49 gives 2, 30 gives
-		// 2, 29 gives 1, 10 gives 1, and 9 gives none.
-		int[] scores = { 50, 49, 30, 29, 10, 9 };
+		// 2, 29 gives 1, 10 gives 1, and 9 gives none. A score far past 50 still lights only
+		// three, and an unlocked level with a score of 0 lights none rather than showing the lock.
+		int[] scores = { 50, 49, 30, 29, 10, 9, 100, 0 };
 		for (int n = 1; n <= scores.Length; n++)
 		{
 			PlayerPrefs.SetInt("LockedLevel" + n, 1);
 			PlayerPrefs.SetInt("level" + n, scores[n - 1]);
 		}
 		Load("LevelsMenu");
-		Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, Enumerable.Range(1, 6).Select(Stars));
+		Assert.Equal(new[] { 3, 2, 2, 1, 1, 0, 3, 0 }, Enumerable.Range(1, scores.Length).Select(Stars));
+	}
+
+	[Fact]
+	public void TheSecondPageShowsStarsAndLocksForItsOwnLevels()
+	{
+		// Level 11 is unlocked with a score of 30, which lights two stars. Level 12 and level 20
+		// have no key set and are expected to show the lock, as level 3 does on the first page.
+		PlayerPrefs.SetInt("LockedLevel11", 1);
+		PlayerPrefs.SetInt("level11", 30);
+		Load("LevelsMenu");
+		Run("click 750 400", "frames 1");
+		Assert.Equal(2, Stars(11));
+		Assert.Equal(-1, Stars(12));
+		Assert.Equal(-1, Stars(20));
+		// Turning back shows the first page's own state again: level 1 unlocked with no stars and
+		// level 2 locked.
+		Run("click 40 400", "frames 1");
+		Assert.Equal(0, Stars(1));
+		Assert.Equal(-1, Stars(2));
 	}
 
 	[Fact]
@@ -96,6 +121,30 @@
 		Run("click 30 10", "frames 1");
 		Assert.Equal("MainMenu", Scene);
 		Load("LevelsMenu");
+		Run("key escape", "frames 1");
+		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void AClickOnTheSecondPageLoadsTheLevelInThatSpotOnlyWhenUnlocked()
+	{
+		// Level 11 takes level 1's spot on the second page, so the click that loads level1 on the
+		// first page is expected to pick level 11 there. While level 11 is locked, two frames pass
+		// and the scene stays put with no loading image.
+		Load("LevelsMenu");
+		Run("click 750 400", "frames 1");
+		Run("click 110 170", "frames 2");
+		Assert.Equal("LevelsMenu", Scene);
+		Assert.Null(Shown("loading"));
+		PlayerPrefs.SetInt("LockedLevel11", 1);
+		Load("LevelsMenu");
+		Run("click 750 400", "frames 1");
+		Run("click 110 170", "frames 1");
+		Assert.NotNull(Shown("loading"));
+		Assert.Equal("level11", Scene);
+		// Escape from the second page goes to the main menu just as it does from the first.
+		Load("LevelsMenu");
+		Run("click 750 400", "frames 1");
 		Run("key escape", "frames 1");
 		Assert.Equal("MainMenu", Scene);
 	}
@@ -119,6 +168,23 @@
 	}
 
 	[Fact]
+	public void StartLevelLoadsATwoDigitLevelOnTheSameSchedule()
+	{
+		// Level 12 sits on the second page. Its scene name carries both digits, and it is expected
+		// to load on the fourth frame just as level 3 does.
+		Load("LevelsMenu");
+		LevelsMenuScript menu = Get<LevelsMenuScript>("LevelsMenu");
+		Material progressBar = Get<Renderer>("ProgressBar").material;
+		menu.StartCoroutine(menu.startLevel(12));
+		Host.Frames(3);
+		Assert.Equal(0.5f, progressBar.floats["_Progress"]);
+		Assert.Equal("LevelsMenu", Scene);
+		Host.Frames(1);
+		Assert.Equal(0.75f, progressBar.floats["_Progress"]);
+		Assert.Equal("level12", Scene);
+	}
+
+	[Fact]
 	public void LevelSelectionScalesItsScreenAndEscapeGoesToMainMenu()
 	{
 		// The screen is twice the 800x480 default, and both background images are expected to fill
@@ -145,6 +211,13 @@
 		Assert.Equal("locked", Engine.gui.Last().image);
 		Host.Frames(1);
 		Assert.Equal("LevelSelection", Scene);
+		// Level 1 is below Level and draws unlocked at the same rect, which ends at x 160. A click
+		// at x 165 falls just outside it, so nothing loads.
+		Engine.click = new Vector2(165f, 100f);
+		selection.drawLevel(1, 0.1f, 0.2f);
+		Assert.Equal("unlocked", Engine.gui.Last().image);
+		Host.Frames(1);
+		Assert.Equal("LevelSelection", Scene);
 		Engine.click = new Vector2(90f, 100f);
 		selection.drawLevel(3, 0.1f, 0.2f);
 		Assert.Equal("unlocked", Engine.gui.Last().image);
